The database kind is guessed from the connection string: if the text contains "Port" it is taken as PostgreSQL, otherwise as SQL Server. A SQL Server database named Portal, or a PostgreSQL string that writes "port=" in lowercase, therefore gets the wrong driver and dialect, and nobody can correct it without rewording the string.

Let an installation state the kind in the Setting section of Common.Ini, as an optional plain-text SQLServerType entry holding MSSQL or Postgres in any letter case. Without the entry, or with it blank, today's guess must stand. Any other value should fail with a message saying what is allowed.

The choice of database kind rests on one test. The type starts as ServerType.Postgres and turns into ServerType.MSSQL when the connection string does not contain "Port". That is a search for four letters anywhere in the text, with case respected, and not a look at which keys the string has. It works for the common shapes, but it can go wrong in both directions, and nothing next to it lets an installation overrule the result.

Two inputs show this. "Data Source=db;Initial Catalog=Portal" is a SQL Server string, yet the database name contains "Port", so the type stays Postgres. "Server=db;port=5432;Database=x" is meant for PostgreSQL, but the lowercase key does not match, so the type becomes MSSQL. With SQLServerType=MSSQL beside the first and SQLServerType=Postgres beside the second, the new lines give MSSQL and Postgres respectively. Without the entry both give exactly what they give now.

I could make the guess smarter, for example by ignoring case or looking for "Port=" as a key. Ignoring case would repair the second string but catch more SQL Server strings by accident, and a PostgreSQL string that leaves the port out would still be misread. Any new rule would also change the outcome for some installation that works today. An explicit statement settles every case and leaves the guess alone as the fallback, so that is what I add.

The natural home for the statement is the Setting section of Common.Ini, where SQLConnString already lives. The code that finds the file and opens it sits inside GetAppConnectionToFromSysIniFile, so I move it into a small private ReadSetting that takes the key and keeps the same section and the same empty default. The connection string is still decrypted after it is read, and the method keeps its name and signature, which matters because the Postgres data access code calls it directly. The new entry is not a secret, so it is read as plain text and never goes through Crypt.

The decision itself moves into a private GetServerType, which takes the connection string because the fallback needs it. It trims the entry first, so a value of only spaces counts as absent. A null from the reader is treated the same way; the empty default probably rules that out, but an installation without the entry must not start failing over it. MSSQL and Postgres are compared without regard to case, since people type this by hand.

For an unknown value such as "Oracle" I throw an InvalidOperationException that quotes the value and names the two accepted ones. Quietly going back to the guess would be gentler, but someone who fills in this entry does so because the guess is wrong, and a typing slip would then bring back the very fault they are trying to cure. I also avoid Enum.Parse, because it accepts numbers and any further member ServerType may have, and the message could then not be so plain. No present installation is likely to meet this error, as the entry has no meaning today.

The entry counts only when Common.Ini supplies a connection string, because the type is worked out inside the check on connectionString.Length. When that string is empty there is nothing to choose settings for at this point, so I leave that condition as it is. The comment at the top of the file says the string's text picks the settings, which is no longer the whole truth, so it has to mention the entry too.

A test should pin down the fallback first: no entry and a blank entry, each with a string containing "Port" and one without. Then come both names in mixed case with surrounding spaces, each set against a string whose text suggests the other kind, and an unknown value that must raise the error. It should also confirm that GetAppConnectionToFromSysIniFile returns the same decrypted text whether or not SQLServerType is present.

@@ -1,7 +1,8 @@
 /*
  * Builds one cached NHibernate session factory and hands out sessions from it. The connection
- * string comes first from an encrypted entry in Common.Ini; its text picks SQL Server or
- * PostgreSQL settings, which are written into the application's config file before NHibernate
+ * string comes first from an encrypted entry in Common.Ini; the optional SQLServerType entry
+ * there, or else the string's own text, picks SQL Server or PostgreSQL settings, which are
+ * written into the application's config file before NHibernate
  * loads that file. The static _sessionFactory and firstConnect are shared by all callers: the
  * factory is rebuilt whenever firstConnect is true, which then drops to false. GetSession opens
  * every session through GetInstance.
@@ -50,13 +51,7 @@
 
                 if (connectionString.Length > 0)
                 {
-                    ServerType type = ServerType.Postgres;
-
-                    // The check is case sensitive: "Server=db;Port=5432;..." selects PostgreSQL,
-                    // while "Data Source=db;Initial Catalog=x;..." or a lowercase "port=" selects
-                    // SQL Server.
-                    if (!connectionString.Contains("Port"))
-                    { type = ServerType.MSSQL; }
+                    ServerType type = GetServerType(connectionString);
 
                     // This must run before Configure below, so that the driver, dialect and
                     // connection string it writes are the ones NHibernate reads.
@@ -130,15 +125,23 @@
         {
             Crypt crypt = new Crypt();
 
+            string connectionString = crypt.Decrypt(ReadSetting("SQLConnString"));
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Reads a key of the Setting section of Common.Ini as it stands, without decrypting it.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
             string svrCfgPath = Framework.Utility.fun.GetConfigPath();
 
             string cfgPath = svrCfgPath + "\\Common.Ini";
 
             Framework.Utility.INI ini = new Framework.Utility.INI(cfgPath);
 
-            string connectionString = crypt.Decrypt(ini.Read("Setting", "SQLConnString", ""));
-
-            return connectionString;
+            return ini.Read("Setting", key, "");
         }
 
         /// <summary>
@@ -227,6 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the type from the plain-text SQLServerType key (MSSQL or Postgres, in any letter
+        /// case). When the key is missing or blank, the type is guessed from the connection string.
+        /// </summary>
+        private static ServerType GetServerType(string connectionString)
+        {
+            string setting = (ReadSetting("SQLServerType") ?? string.Empty).Trim();
+
+            if (setting.Length == 0)
+            {
+                // The check is case sensitive: "Server=db;Port=5432;..." selects PostgreSQL,
+                // while "Data Source=db;Initial Catalog=x;..." or a lowercase "port=" selects
+                // SQL Server.
+                return connectionString.Contains("Port") ? ServerType.Postgres : ServerType.MSSQL;
+            }
+
+            if (setting.Equals("MSSQL", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServerType.MSSQL;
+            }
+
+            if (setting.Equals("Postgres", StringComparison.OrdinalIgnoreCase))
+            {
+                return ServerType.Postgres;
+            }
+
+            throw new InvalidOperationException("SQLServerType in Common.Ini must be MSSQL or Postgres, but is \"" + setting + "\".");
+        }
+
         private static Configuration GetMSSQLConfiguration(string connectString)
         {
             string driverClass = "NHibernate.Driver.SqlClientDriver";
